In the roll forward options dialog, a save folder typed by hand is accepted even if it is blank or does not exist, so a typo only matters once files have to be saved. When the user clicks Roll Forward, a missing folder should bring an offer to create it. If the box is blank, the user declines or creation fails, the dialog should stay open for correction. Existing folders should work as now.

The Roll Forward click handler copies the text box straight into saveFolder, and its own comment admits that a folder entered by hand is not checked for existence. The user therefore gets no hint that the path is wrong while the dialog is still on screen. Whatever reads saveFolder afterwards has to cope with a bad path, and how it copes still has to be checked. The dialog is the best place to ask, because the user can still fix the text there.

I put the question at the click and not in a text-changed handler, since a half-typed path is nearly always missing and prompting on each keystroke would be unbearable. Refusing missing folders outright would be simpler, but a new folder for the new year's files is a reasonable thing to type, so offering to create it is more useful. Creating it silently would turn a typo into a stray directory, hence the confirmation. The check goes first in the handler, so a refusal returns before saveFolder or the flag that callers use to recognise Roll Forward is touched. A user who declines and then cancels is still seen as having cancelled.

Take C:\Returns\2024 where that directory does not exist. Today saveFolder simply becomes that string. With the check, the user is asked; Yes creates the directory and saveFolder becomes the same string, while No puts the focus back in the text box and leaves saveFolder alone. With an empty box, today saveFolder becomes an empty string; now a message asks for a folder and the handler returns. If the directory already exists, no message appears and the text is stored exactly as typed, with no trimming or conversion to a full path.

Creation can fail for ordinary reasons: invalid characters, a missing drive, no permission, or a file already bearing that name. These surface as several exception types, and all of them mean the same thing to the user, so I catch them together, show the exception's message and keep the dialog open. Blank text needs its own branch, because asking whether to create a folder with no name makes no sense and Directory.CreateDirectory would only throw. The new messages are plain English literals; if this dialog's texts are to be translated, they will need resource entries later.

A test should pin down that an existing folder passes without a prompt, that accepting the offer leaves a real directory and an unchanged path in saveFolder, and that blank text, a declined offer and a failed creation all leave the dialog open with saveFolder as it was. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -167,8 +167,15 @@
 
         private void btnRollForwad_Click(object sender, System.EventArgs e)
         {
+            // Without a usable folder the dialog stays open, so the user can correct the text.
+            if (!ConfirmSaveFolder(txtBoxFolderToSaveFiles.Text))
+            {
+                txtBoxFolderToSaveFiles.Focus();
+                return;
+            }
+
             overWriteExistingFiles = chkBoxOverWrite.Checked;
-            // Taken as typed, so a folder entered by hand is not checked for existence here.
+            // Taken as typed; the folder is known to exist at this point.
             saveFolder = txtBoxFolderToSaveFiles.Text;
 
             // Callers read this flag after the modal dialog closes to tell Roll Forward apart from
@@ -183,6 +190,36 @@
             // Keeps the field current while the box is toggled. The Roll Forward click reads the
             // checkbox again, so both paths give the same value.
             overWriteExistingFiles = chkBoxOverWrite.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists, or when the user agrees to create it and that
+        /// succeeds.
+        /// </summary>
+        private bool ConfirmSaveFolder(string folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a folder to save files.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+                return true;
+
+            if (MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Create it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder could not be created. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
